Overload markers appear on the time-history graph when a series is ticked, but they never leave. Once the series is unticked, its overload markers stay behind, flagging a signal that is no longer drawn, and they build up as the user tries one type after another. An overload marker should stay only while at least one ticked time-history or octave series reports that overload, then vanish from both the main graph and the audio snippet graph. Markers that were on the graph before the series was loaded must stay, even when they match an overload exactly.

The time-history graph gains two things when a type is ticked: the series itself, and whatever overload markers come with its data. When the type is unticked, only the first is undone. The handler calls `graphMainTimeHistory.Series.Remove(series)` and does nothing about the markers, so the overloads of a series that has gone are still on the graph.

The cause sits in `AddOverloadMarkersNoDuplicates`. It takes a bare sequence of markers, compares each with the graph's list on `MarkerType`, `Start` and `End`, and adds those that have no match. Nothing records which series a marker came from, or even that it came from an overload check and not from somewhere else. By the time the user unticks the type, the information needed to clean up no longer exists.

Take `LAeq` and `LCPeak`, both reporting an overload from 10:00:05 to 10:00:07. Today, ticking `LAeq` adds one marker, and ticking `LCPeak` adds none because the match is found. Unticking both leaves that marker on a graph with neither series. With the new behaviour the marker carries both names. Unticking `LAeq` leaves it in place with only `LCPeak` behind it, and unticking `LCPeak` takes it away.

That example also shows why the simplest idea fails. If unticking removed every marker the series had reported, unticking `LAeq` would strip an overload that `LCPeak`, still drawn, also has. If only the first reporter counted as the owner, the result would depend on the order of ticking. So each marker needs the set of data types that reported it, and it goes only when that set is empty.

I considered clearing all overload markers and rebuilding them from the ticked series on each change. That would mean reading the data again for every remaining series, since the levels and the overload list come out of the same load, and it would still need a way to tell overload markers from the others. Remembering the reporters is cheaper and touches less.

I keep the memory in the control and not on `Marker`. That type is also what the user's own markers are made of, and those are probably written to and read from the database, so a display-only property does not belong there. A small private class, `OverloadMarkerSource`, pairs a marker with a `HashSet<string>` of data types. The set matters because the same series can be loaded more than once, and a plain count would then drift.

Markers that did not come from an overload check need care. Suppose the graph already holds a marker with the same type and the same 10:00:05 to 10:00:07 span before `LAeq` is ticked. Today the duplicate test finds it and adds nothing. That stays so, and the new code also records nothing for it, so unticking `LAeq` leaves that marker alone. Only markers that the merge itself puts on the graph can be taken off again by it.

The order of the two lookups follows from that. I search the remembered overloads first, because a hit there means another reporter joins a known marker. Only when there is no hit do I look through the whole graph list, where a match then means a marker that belongs to someone else. Reversed, the second reporter would always look like a plain duplicate and would never be recorded. Both lookups share one comparison, `IsSameMarker`, so the idea of a duplicate cannot come to differ between them.

The user can probably also delete an overload marker by hand, which takes it off the graph without going through this code. If the memory still held it, a later load reporting the same overload would find the remembered entry and add nothing, whereas today the marker would come back. So each merge begins by forgetting entries whose marker is no longer in the graph's list. I prefer this to hooking the delete path, because it holds for any route by which a marker leaves.

On the untick side, the release runs whether or not a series was found. The data path merges its markers before it constructs the `TimeHistorySeries`, and for an octave band the load may probably end with no series at all. Markers merged on such a load would otherwise have no way off. When nothing is remembered under the name, the release does nothing. I pass `checkValue`, which is presumably also the name the series was loaded under; if the two ever differed, the release would miss its markers, so this is worth checking.

Redrawing needs a thought as well. The main graph has to be redrawn after a series is removed in any case, and the handler presumably does so once the list is settled, so I add no draw for it. The snippet graph is different: it shares the marker list but has no reason to redraw when a series goes. The release therefore calls `graphAudioSnippets.Draw()`, but only if a marker really left, so ordinary unticking costs nothing extra there.

Some limits are deliberate. Matching stays exact on type, start and end, so an octave band sampled at another rate may report the same event with a slightly different end and get its own marker. Each such marker then follows its own series, which is still right. Also, anything else that reads the shared list, probably including the report, will see fewer overload markers after an untick. That is the point of the change, but it is a visible effect.

`AddOverloadMarkersNoDuplicates` now needs the data type, so its signature grows by one parameter. It is private, and both calls in the loading code have `dataType` at hand. From what I know of the program, the other parts of this control use the marker loading and the report range, not this method, so I expect no further callers. The overall-value lines are built from a single stored value and probably bring no overloads, so their handler needs nothing.

A test should pin four cases. One series with an overload, ticked and unticked, leaves the marker list as it was. Two series sharing an overload keep exactly one marker until the second is unticked, in either order. A matching marker present beforehand survives the untick. An overload marker deleted by hand comes back once when another series reports it, and leaves with that series. The control is hard to drive without its graphs, so the merge and release may have to be exercised through the tick handler.

@@ -3,7 +3,8 @@
  * time-history names, any octave time history and the stored markers. Its completion handler
  * restores the checked series from saved form state. Checking or unchecking an entry in the type
  * lists builds a series with LoadTimeHistorySeries or LoadOverallSeries, or drops it from the main
- * graph, and overload markers are merged in without duplicates. Markers created or removed in the
+ * graph. Overload markers are merged in without duplicates, and each one leaves the graph again with
+ * the last series that reported it. Markers created or removed in the
  * graph are written to or deleted from the THAudioMarker table. The report buttons record the
  * viewed range in thStart and thEnd before switching tabs, and TimeHistoryTypes tells the report
  * which series to include.
@@ -46,6 +47,29 @@
     public partial class MeasurementControl : UserControl
     {
         /// <summary>
+        /// An overload marker that was put on the main graph by loading a series, together with the
+        /// data types of all loaded series that reported it.
+        /// </summary>
+        private class OverloadMarkerSource
+        {
+            public OverloadMarkerSource(Marker marker)
+            {
+                Marker = marker;
+                DataTypes = new HashSet<string>();
+            }
+
+            public Marker Marker { get; private set; }
+
+            public HashSet<string> DataTypes { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds only markers added by AddOverloadMarkersNoDuplicates. Stored markers and markers
+        /// made by the user are never listed here, so they are never removed with a series.
+        /// </summary>
+        private readonly List<OverloadMarkerSource> overloadMarkerSources = new List<OverloadMarkerSource>();
+
+        /// <summary>
         /// Sorts the names in availableTimeHistory and availableOctaveTimeHistory into category
         /// lists and picks defaultAvailableTimeHistory. For example, "LAFT3eq" ends in "eq" and
         /// goes to leqTypes, "LCPeak" goes to peakTypes, and "LAF" goes to splTypes paired with
@@ -419,6 +443,10 @@
                         {
                             graphMainTimeHistory.Series.Remove(series);
                         }
+
+                        // Done even when no series was found, because a load can report overloads
+                        // and still yield no series.
+                        ReleaseOverloadMarkers(checkValue);
                     }
 
                     if (graphMainTimeHistory.Series.Count == 0)
@@ -478,7 +506,7 @@
                     if (!octaveParameterData.Contains("NoOL"))
                     {
                         List<Marker> overloadMarkers = GoldfishCore.CheckOverload(ref inputLevels, measurement.StartTime, rate);
-                        AddOverloadMarkersNoDuplicates(overloadMarkers);
+                        AddOverloadMarkersNoDuplicates(dataType, overloadMarkers);
                     }
                 }
             }
@@ -514,7 +542,7 @@
                     recalc = GraphRecalculationType.Max;
                 }
 
-                AddOverloadMarkersNoDuplicates(overloadMarkers);
+                AddOverloadMarkersNoDuplicates(dataType, overloadMarkers);
 
                 TimeHistorySeries thSeries = new TimeHistorySeries(dataType, series, Graph.LineWidthTimeHistory, Color.Black, thApproximation, recalc, integrator);
 
@@ -558,17 +586,69 @@
         }
 
         /// <summary>
-        /// Treats markers with the same type, start and end as duplicates, so reloading a series
-        /// does not stack repeat overload markers. The graph's marker list must already be set, as
-        /// bwLoadTimeHist_DoWork does.
-        /// </summary>
-        private void AddOverloadMarkersNoDuplicates(IEnumerable<Marker> markers)
-        {
-            foreach (Marker marker in markers)
-            {
-                if (!graphMainTimeHistory.Markers.Exists(m => marker.MarkerType == m.MarkerType && marker.Start == m.Start && marker.End == m.End))
+        /// Markers with the same type, start and end are treated as duplicates.
+        /// </summary>
+        private static bool IsSameMarker(Marker first, Marker second)
+        {
+            return first.MarkerType == second.MarkerType && first.Start == second.Start && first.End == second.End;
+        }
+
+        /// <summary>
+        /// Merges the overload markers reported by one series into the main graph, so reloading a
+        /// series does not stack repeats. Every marker added here remembers the data types that
+        /// reported it, which lets ReleaseOverloadMarkers remove it with the last of them. The
+        /// graph's marker list must already be set, as bwLoadTimeHist_DoWork does.
+        /// </summary>
+        private void AddOverloadMarkersNoDuplicates(string dataType, IEnumerable<Marker> overloadMarkers)
+        {
+            // A marker can also leave the graph by other routes, such as being deleted by the user.
+            // It is forgotten here so that the same overload can be added again.
+            overloadMarkerSources.RemoveAll(s => !graphMainTimeHistory.Markers.Contains(s.Marker));
+
+            foreach (Marker marker in overloadMarkers)
+            {
+                OverloadMarkerSource source = overloadMarkerSources.Find(s => IsSameMarker(s.Marker, marker));
+
+                if (source == null)
+                {
+                    // A match that is not a remembered overload was on the graph already and does
+                    // not belong to any series, so it is left alone.
+                    if (graphMainTimeHistory.Markers.Exists(m => IsSameMarker(m, marker)))
+                        continue;
+
                     graphMainTimeHistory.Markers.Add(marker);
-            }
+
+                    source = new OverloadMarkerSource(marker);
+                    overloadMarkerSources.Add(source);
+                }
+
+                source.DataTypes.Add(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one data type from the overload markers it reported, and removes the markers
+        /// that no other loaded series reports.
+        /// </summary>
+        private void ReleaseOverloadMarkers(string dataType)
+        {
+            bool markersRemoved = false;
+
+            // Works on a copy, because entries are removed from the list inside the loop.
+            foreach (OverloadMarkerSource source in overloadMarkerSources.ToList())
+            {
+                if (!source.DataTypes.Remove(dataType) || source.DataTypes.Count > 0)
+                    continue;
+
+                overloadMarkerSources.Remove(source);
+
+                if (graphMainTimeHistory.Markers.Remove(source.Marker))
+                    markersRemoved = true;
+            }
+
+            // The snippet graph shares the marker list but is not redrawn when a series changes.
+            if (markersRemoved)
+                graphAudioSnippets.Draw();
         }
 
         /// <summary>
